Users who want a variant of an existing document template have no direct way to start from it. The client can list, save, set as default and delete, so any screen offering a copy has to fetch the template, invent a free name and send the design back as a new one.

Please let a template be duplicated within its document kind in a single call. The copy should carry the same design, get a recognisable name no other template of that kind has, and never become the default. An unknown template should give a clear error and create nothing. Existing operations must behave as they do now.

The class offers list, save, make default and delete for the templates of one document kind, and nothing that starts from an existing template. The closest thing today is the create branch of the save call, which runs when `uid` is null or empty. It knows nothing about a source, so whoever wants a copy has to supply the name, the default flag and the whole design. The designer dialog already lists templates and passes those values to `SablonKaydetAsync`, so a copy built there would spread the naming and default rules into the screen.

Everything a copy needs already passes through this class. The list reply holds `DocTemplate` messages, and `Sablon` reads `Uid`, `Name`, `IsDefault` and `Design` from each. The create request takes a `DocTemplateInput` with a name, a default flag and a design. So `SablonKopyalaAsync` can read the list for the kind, find the source by uid and create a new template from it. That needs no new message or method on the service, which matters because I do not want to touch the contract for this.

I could have the new method call the public list and save methods instead. That would work on `EvrakSablonu` records and run `Cagir` inside `Cagir`, with the create path chosen by passing a blank uid on purpose. I prefer two small private helpers that speak to the service directly: `SablonlariOkuAsync` returns the raw messages, and `OlusturAsync` sends the create request and checks the reply. The public methods stay the only place where `Cagir` wraps the work, and listing and saving use the same helpers, so there is one list request and one create request in the class.

Moving the create request out means the save method has to keep its results exactly. Today one conditional picks between the two requests, and a second check on `uid` picks the message when the reply has no template. With the helper, a null or empty uid returns straight from `OlusturAsync`, which throws `StatusCode.Internal` with "Şablon oluşturulamadı."; any other uid goes on to the update request and throws the same code with "Şablon güncellenemedi.". The requests, their order and the texts are the same as before, and the second test of `uid` is no longer needed.

The name is the part that needs a rule. I append " - Kopya" to the source name, and if that is taken I try " - Kopya 2", then 3, until a free one turns up. The loop has to end because the list is finite. The comparison uses `StringComparer.OrdinalIgnoreCase`, so names differing only in case count as the same, since two such entries are hard to tell apart in a list. It does not fold the Turkish dotted and dotless i, which at worst lets a near twin through; the uid still tells the templates apart. Copying a copy gives "Standart - Kopya - Kopya", which is clumsy but honest, and I would rather not parse suffixes out of names people typed.

Take a kind whose list holds one template with uid "a1", name "Standart", the default flag set and design "D1". At present a caller must save with an empty uid and pass a name, false and "D1" itself; if it passes the source's own flag along, it asks for a second default. With the new method, "a1" alone yields a create request with name "Standart - Kopya", `IsDefault` false and design "D1". A second call on "a1" finds that name in the list and sends "Standart - Kopya 2".

If the uid is not in the list, for example because someone else has just deleted the template, the method throws a `TicariHatasi` with `StatusCode.NotFound` before any create request goes out. I use that type because the save path already throws it for its own failures, so a screen that handles those errors can treat this one the same way. A null or empty uid probably ends up there too, since no stored template should have one.

The copy makes two requests, each with its own deadline from `Sure` and both with the caller's token, so the whole operation may take longer than one request is allowed. Two people copying at the same moment can also arrive at the same name, because the list is read before the create. I accept that; a guarantee would have to live on the server. It is still worth checking that the list reply carries the full design, though mapping it through `Sablon` suggests that it does.

Tests should pin the create request sent for a copy: same kind, same design, default flag off even when the source is the default. They should also cover a taken name differing only in case, an unknown uid that triggers no create request, and the two separate messages for a save whose reply has no template. The dialog does not offer copying by itself, so a button for it is follow-up work.

@@ -1,6 +1,6 @@
 /*
  * Wraps the management gRPC service so templates of one document kind can be listed, created or
- * updated, made default and deleted. Every call goes through Cagir, which turns an RpcException
+ * updated, copied, made default and deleted. Every call goes through Cagir, which turns an RpcException
  * into a TicariHatasi. Each request gets a deadline from Sure. Protobuf template messages are
  * turned into EvrakSablonu records by Sablon before they leave the class.
  */
@@ -41,15 +41,38 @@
     private static EvrakSablonu Sablon(DocTemplate t)
         => new(t.Uid, t.Name, t.IsDefault, t.Design, t.UpdatedAt);
 
+    /// <summary>Tries "Ad - Kopya", then "Ad - Kopya 2", "Ad - Kopya 3", until the name is free.</summary>
+    private static string KopyaAdi(string ad, IEnumerable<DocTemplate> sablonlar)
+    {
+        var adlar = sablonlar.Select(t => t.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var aday = $"{ad} - Kopya";
+        for (var no = 2; adlar.Contains(aday); no++)
+            aday = $"{ad} - Kopya {no}";
+        return aday;
+    }
+
+    private async Task<List<DocTemplate>> SablonlariOkuAsync(string tip, CancellationToken ct)
+        => (await _yonetim.EvrakSablonListeleAsync(
+            new DocTemplateListRequest { Kind = tip },
+            cancellationToken: ct, deadline: Sure())).Templates.ToList();
+
+    private async Task<EvrakSablonu> OlusturAsync(string tip, DocTemplateInput girdi, CancellationToken ct)
+    {
+        var yanit = await _yonetim.EvrakSablonOlusturAsync(
+            new DocTemplateCreateRequest { Kind = tip, Input = girdi },
+            cancellationToken: ct, deadline: Sure());
+        // A reply without a template becomes an Internal error.
+        return Sablon(yanit.Template
+            ?? throw new TicariHatasi(StatusCode.Internal, "Şablon oluşturulamadı."));
+    }
+
     public Task<IReadOnlyList<EvrakSablonu>> SablonlariListeleAsync(string tip, CancellationToken ct = default)
         => Cagir(async () =>
         {
-            var yanit = await _yonetim.EvrakSablonListeleAsync(
-                new DocTemplateListRequest { Kind = tip },
-                cancellationToken: ct, deadline: Sure());
+            var sablonlar = await SablonlariOkuAsync(tip, ct);
             // ToList materialises the mapped records, so the caller gets a finished list rather
-            // than a lazy query over the reply.
-            return (IReadOnlyList<EvrakSablonu>)yanit.Templates.Select(Sablon).ToList();
+            // than a lazy query over the messages.
+            return (IReadOnlyList<EvrakSablonu>)sablonlar.Select(Sablon).ToList();
         });
 
     /// <summary>Yeni şablon (uid boş) veya var olanın <b>adı + tasarımı</b>.</summary>
@@ -60,18 +83,16 @@
             var girdi = new DocTemplateInput { Name = ad, IsDefault = varsayilan, Design = tasarim };
             // A null or empty uid chooses create; any other uid updates that template of the given
             // kind with the same name, default flag and design input.
-            var yanit = string.IsNullOrEmpty(uid)
-                ? await _yonetim.EvrakSablonOlusturAsync(
-                    new DocTemplateCreateRequest { Kind = tip, Input = girdi },
-                    cancellationToken: ct, deadline: Sure())
-                : await _yonetim.EvrakSablonGuncelleAsync(
-                    new DocTemplateUpdateRequest { Kind = tip, Uid = uid, Input = girdi },
-                    cancellationToken: ct, deadline: Sure());
+            if (string.IsNullOrEmpty(uid))
+                return await OlusturAsync(tip, girdi, ct);
 
-            // A reply without a template becomes an Internal error, and its message says whether
-            // creating or updating failed.
-            return Sablon(yanit.Template ?? throw new TicariHatasi(StatusCode.Internal,
-                string.IsNullOrEmpty(uid) ? "Şablon oluşturulamadı." : "Şablon güncellenemedi."));
+            var yanit = await _yonetim.EvrakSablonGuncelleAsync(
+                new DocTemplateUpdateRequest { Kind = tip, Uid = uid, Input = girdi },
+                cancellationToken: ct, deadline: Sure());
+
+            // As with create, a reply without a template becomes an Internal error.
+            return Sablon(yanit.Template
+                ?? throw new TicariHatasi(StatusCode.Internal, "Şablon güncellenemedi."));
         });
 
     public Task SablonVarsayilanYapAsync(string tip, string uid, CancellationToken ct = default)
@@ -79,6 +100,21 @@
             new DocTemplateRefRequest { Kind = tip, Uid = uid },
             cancellationToken: ct, deadline: Sure()));
 
+    /// <summary>Şablonu aynı türde yeni bir adla kopyalar; kopya <b>varsayılan olmaz</b>.</summary>
+    public Task<EvrakSablonu> SablonKopyalaAsync(string tip, string uid, CancellationToken ct = default)
+        => Cagir(async () =>
+        {
+            var sablonlar = await SablonlariOkuAsync(tip, ct);
+            // An unknown uid stops here, before anything is created.
+            var kaynak = sablonlar.FirstOrDefault(t => t.Uid == uid)
+                ?? throw new TicariHatasi(StatusCode.NotFound, "Kopyalanacak şablon bulunamadı.");
+            var girdi = new DocTemplateInput
+            {
+                Name = KopyaAdi(kaynak.Name, sablonlar), IsDefault = false, Design = kaynak.Design,
+            };
+            return await OlusturAsync(tip, girdi, ct);
+        });
+
     public Task SablonSilAsync(string tip, string uid, CancellationToken ct = default)
         => Cagir(async () => await _yonetim.EvrakSablonSilAsync(
             new DocTemplateRefRequest { Kind = tip, Uid = uid },
